OlapDataPortalParameterSecurityTest exposes IsForSingleMember, and the data portal chooses how to run a security test by it, yet no caller can ever make it true. The value always reads false, so the other way of running the test is out of reach.

Let a caller ask for a single-member security test when creating the parameter, whether it gives only a connection, a connection and database, or a connection, database and cube. The choice should stay fixed after construction, like Cube. Parameters created the way they are today must behave exactly as before, with the value false.

The parameter for a security test carries a flag, IsForSingleMember, that has a private backing field and a getter and nothing else. The comment on the field says so plainly: no member of the class assigns it, so it reads false. That makes the property a constant in practice, although it is written as if it were a request option.

This matters because the flag is consumed. The data portal base class compares aParameter.IsForSingleMember with false and picks one of two expressions for the result. With the value stuck at false, only the first of those can ever be chosen. What the second one does in detail still has to be checked there, but the name suggests that it probably runs the test against one member instead of all of them.

The neighbouring flags show how this class expects such values to be supplied. IsDataTest and IsNotPerspective have getters only, each backed by a private method with a _Set suffix, and the constructor that takes a cube calls those methods. IsForSingleMember has the getter but lacks both the private setter method and a constructor that would use it. Completing that pattern is the smallest step that makes the option real.

I considered a public setter on the property instead. The header comment separates values fixed at construction from those, such as Success, that a caller fills in afterwards. Whether a test targets a single member is part of the request, not something filled in later, so it belongs with the first group. A public setter would also let the value change after the portal has already branched on it, which helps nobody.

I also considered turning the existing constructors into ones with an optional argument. That would change their signatures, so assemblies already compiled against them would fail to find them until rebuilt. Separate overloads leave the three present signatures alone. So I add one overload with a trailing bool for each existing shape: connection only, connection and database, and connection, database and cube. Each one chains to its counterpart without the flag and then stores the flag, so nothing about the database, the cube or the other two flags is written twice.

Overload resolution deserves a look, because the constructor taking only a connection passes a bare null as its second argument. After this there are two candidates with two parameters, one ending in a string and one ending in a bool. Null does not convert to bool, so the call still binds to the string version. The same holds for a caller that passes null for the cube: with three arguments the last is either a string or a bool, and null can only be the string. A literal true or false, in turn, can never be taken for a database or cube name.

Take a connection with database "Sales" and cube "Orders". Today that gives Cube "Orders", IsDataTest true, IsNotPerspective true and IsForSingleMember false, and there is no further argument to give. Afterwards the same three arguments produce the same four values, while adding true as a fourth argument gives the same cube and the same two flags with IsForSingleMember true. Passing false as the fourth argument is equivalent to leaving it out.

The forms without a cube behave in the same way. A connection with "Sales" and true leaves Cube null and both IsDataTest and IsNotPerspective false, with only IsForSingleMember true. A connection with just true goes through the connection-only constructor and therefore still hands on a null database. I keep the single-member choice independent of the cube flags, since nothing in this class ties them together and the portal reads the flag by itself. The parameterless constructor needs no counterpart: it leaves the flag false, as it leaves Cube null.

Some comments become wrong and have to move with the code. The field comment can no longer claim that nothing assigns the value. The comment on the cube constructor says that the other constructors leave IsDataTest and IsNotPerspective false, which stops being true once a second constructor reaches them by chaining, so it should speak of the constructors that take no cube. The header gains a sentence on how the single-member request is made. No field is added or renamed, so the data held by the object keeps its shape, which is safest if it probably travels to a remote executor.

A test should pin down all three new forms with both true and false, checking IsForSingleMember along with Cube, IsDataTest and IsNotPerspective. It should also construct the object through each existing constructor and confirm that IsForSingleMember is still false, including the call with a null cube, which guards the overload choice. Beyond that, a check that the portal takes its other path when the flag is true would be worthwhile, because that path has probably had no ordinary way of being exercised until now.

@@ -5,6 +5,8 @@
  * Dimension, Hierarchy, InstanceName, Cube and UpdateCubeQuery. Others, such as Levels, RoleNames,
  * RoleInfo and Success, have setters so a caller can fill them in after construction. The two role
  * parameter classes inherit one InfoForConnectionRemoval list per instance from their shared base.
+ * A security test is requested for a single member through the constructors of its parameter class
+ * that end in a bool; IsForSingleMember is fixed from then on.
  */
 using System;
 using OlapFramework.Olap;
@@ -181,8 +183,8 @@
 		private bool _IsDataTest;
 		private bool _IsNotPerspective;
 		/// <summary>
-		/// No member of this class assigns _IsForSingleMember, so IsForSingleMember reads false
-		/// here.
+		/// Stays false unless one of the constructors that take aIsForSingleMember sets it to
+		/// true.
 		/// </summary>
 		private bool _IsForSingleMember;
 
@@ -195,13 +197,29 @@
 		public OlapDataPortalParameterSecurityTest(OlapConnectionInfo aConnectionInfo) : this(aConnectionInfo, null) {
 		}
 
+		/// <summary>
+		/// Chains to the connection-only constructor, so the database is null here too, then
+		/// stores whether the test is for a single member.
+		/// </summary>
+		public OlapDataPortalParameterSecurityTest(OlapConnectionInfo aConnectionInfo, bool aIsForSingleMember) : this(aConnectionInfo) {
+			this.IsForSingleMember_Set(aIsForSingleMember);
+		}
+
 		public OlapDataPortalParameterSecurityTest(OlapConnectionInfo aConnectionInfo, string aDatabase) : base(aConnectionInfo, aDatabase) {
 		}
 
 		/// <summary>
+		/// Stores whether the test is for a single member after connection and database; no cube
+		/// is set, so IsDataTest and IsNotPerspective stay false.
+		/// </summary>
+		public OlapDataPortalParameterSecurityTest(OlapConnectionInfo aConnectionInfo, string aDatabase, bool aIsForSingleMember) : this(aConnectionInfo, aDatabase) {
+			this.IsForSingleMember_Set(aIsForSingleMember);
+		}
+
+		/// <summary>
 		/// The base constructor stores connection and database first; then the cube is set and
-		/// IsDataTest and IsNotPerspective become true, while the other constructors leave both
-		/// flags false.
+		/// IsDataTest and IsNotPerspective become true, while the constructors that take no cube
+		/// leave both flags false.
 		/// </summary>
 		public OlapDataPortalParameterSecurityTest(OlapConnectionInfo aConnectionInfo, string aDatabase, string aCube) : this(aConnectionInfo, aDatabase) {
 			this.Cube_Set(aCube);
@@ -209,6 +227,15 @@
 			this.IsNotPerspective_Set(true);
 		}
 
+		/// <summary>
+		/// Chains to the three-argument constructor that takes a cube, so IsDataTest and
+		/// IsNotPerspective become true as they do there, then stores whether the test is for a
+		/// single member.
+		/// </summary>
+		public OlapDataPortalParameterSecurityTest(OlapConnectionInfo aConnectionInfo, string aDatabase, string aCube, bool aIsForSingleMember) : this(aConnectionInfo, aDatabase, aCube) {
+			this.IsForSingleMember_Set(aIsForSingleMember);
+		}
+
 		public string Cube {
 			get {
 				return this._Cube;
@@ -233,10 +260,17 @@
 		private void IsNotPerspective_Set(bool value) {
 			this._IsNotPerspective = value;
 		}
+		/// <summary>
+		/// True only when the caller asked for a single-member test at construction; it does not
+		/// depend on Cube, IsDataTest or IsNotPerspective.
+		/// </summary>
 		public bool IsForSingleMember {
 			get {
 				return this._IsForSingleMember;
 			}
+		}
+		private void IsForSingleMember_Set(bool value) {
+			this._IsForSingleMember = value;
 		}
 		/// <summary>
 		/// Returns true for every instance, whatever its fields hold.
